When a story map fails to load, all the caller gets back is false. Empty text, malformed JSON, a top-level value of the wrong kind and a single bad record all look the same, and the underlying exception is discarded, so whoever maintains the data has to search for the fault by hand. After a failed load, InfoStoryMap should offer a readable reason through a LoadError property, naming the array element or property that broke where there is one. It should be null after a successful load. Return values, and which records end up in the map, must stay as they are.

All three Load overloads report failure as a bare false. The string overload returns it for empty text, for the literal text null, for anything thrown while parsing, and for JSON that is neither an array nor an object. The array and object overloads return it for any exception inside their loops. Each catch clause omits the exception variable, so the one thing that knows what went wrong is dropped on the spot. That is the cause of the problem: the information exists at the moment of failure and nothing keeps it.

The cost is highest in the record loops. A map can hold many stories, and if the tenth element makes InfoStory.Parse throw, the caller learns neither that it was the tenth nor what the complaint was. The loop also writes into the map as it goes, so the nine earlier records are already stored when false comes back. A half-filled map together with an unexplained false is awkward to diagnose, and the position of the failing element is exactly what explains both.

I want to keep the bool contract. Letting the exceptions escape would be the more direct way to surface them, but callers today can rely on Load never throwing for bad input, and that would break them. InfoManager creates its map with the parameterless constructor and holds it in a public field, so any code reaching it there may test the result of Load. A readable property beside the existing result gives the reason to those who want it and costs the others nothing. LoadError has a public getter and a private setter, because only the loading code should decide its value.

Each overload clears LoadError on entry, so a stale reason from an earlier attempt cannot survive a later success. The string overload hands over to one of the other two, which clears it again; that is harmless, and it means the array and object overloads also behave correctly when called directly. All failure paths go through one small private helper that records the reason and returns false, so no path can return false and forget to explain itself. When there is an exception, the helper appends its type name and message. The type matters because the text of something like a NullReferenceException says very little alone.

In the string overload I narrow the try block to the parse call only. The two nested overloads already catch whatever their loops throw, so wrapping them a second time achieves nothing, and with the narrower block the parse message can only mean that parsing failed. I keep catching Exception there and not just the JSON library's own exception type. The present code swallows everything, and a narrower type might let something through that callers never had to handle before.

Some inputs make the difference concrete. For the text 42, parsing succeeds, the token is neither array nor object, and today the result is false with nothing more. With the change the result is still false, and LoadError reads "expected a JSON array or object but found Integer". For an empty string, the result is again false both times, but the reason becomes "the JSON text is empty or null". Truncated text such as a lone opening bracket gives a reason starting with "the JSON text could not be parsed", followed by the parser's own exception type and message.

For a bad record, take an array of three objects where the second one makes InfoStory.Parse throw. Today the first record is stored, the third is never reached, and false is returned. All of that remains, and LoadError now starts with "array element 1 could not be loaded". The index is zero-based and counts every element, including skipped ones, so it matches the position in the data. For the object form the property name takes the place of the index, since that is what someone would search for in the text.

There are edge cases to hold steady. A null array or object passed directly currently ends in false, because the loop throws and the catch swallows it. I check for it explicitly so that the reason says what is null and does not blame element 0. Elements that are not objects are still skipped and do not count as failures, so LoadError stays null for them. I considered clearing the map or rolling back on failure, but that would change which records callers end up with, and it is a separate decision. The comment on the property states that records taken before the failing one stay.

One thing still has to be checked: whether InfoStory.Parse throws on a malformed field or deals with it quietly itself. If it is quiet, the record messages will seldom appear, though the parse and wrong-kind messages are useful either way.

A test should pin down the reason for empty text, malformed text and a scalar, the zero-based index and the property name for a failing record, that earlier records remain after such a failure, and that a good load following a bad one sets LoadError back to null. I would match the fixed leading part of each message and not the exception text, because the latter belongs to the libraries and can vary between versions.

@@ -1,7 +1,8 @@
 /*
  * Keeps InfoStory records in a dictionary keyed by imdsn, loading them from a JSON array of record
  * objects or from an object whose property values are record objects, merging another map through
- * CopyFrom, and writing the whole set back out as a JSON array.
+ * CopyFrom, and writing the whole set back out as a JSON array. A failed load leaves its reason in
+ * LoadError.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,12 @@
 {
 	public class InfoStoryMap : global::SafeDictionary<int, global::Info.InfoStory>, global::IJsonClassMap, global::IJsonClassMap<global::Info.InfoStory>
 	{
+		// Properties
+
+		// Why the most recent Load returned false; null when it returned true or none has run yet.
+		// Records taken before the failing one stay in the map.
+		public string LoadError { get; private set; }
+
 		// Methods
 
 		public InfoStoryMap() : base()
@@ -19,27 +26,29 @@
 
 		public bool Load(string jsonText)
 		{
-			// Returns false on empty text, on a swallowed parse error, or on JSON that is neither
-			// an array nor an object.
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
+			// Returns false on empty text, on a parse error, on JSON that is neither an array nor
+			// an object, or on a record that fails to load; LoadError then says which.
+			LoadError = null;
+			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return FailLoad("the JSON text is empty or null");
+			JToken jToken;
 			try
 			{
-				var jToken = JToken.Parse(jsonText);
-				if (jToken is JArray)
-				{
-					return Load(jToken as JArray);
-				}
-				else if (jToken is JObject)
-				{
-					return Load(jToken as JObject);
-				}
+				jToken = JToken.Parse(jsonText);
 			}
-			catch { }
-			return false;
+			catch (Exception e)
+			{
+				return FailLoad("the JSON text could not be parsed", e);
+			}
+			if (jToken is JArray) return Load(jToken as JArray);
+			if (jToken is JObject) return Load(jToken as JObject);
+			return FailLoad(string.Format("expected a JSON array or object but found {0}", jToken.Type));
 		}
 
 		public bool Load(JArray jArray)
 		{
+			LoadError = null;
+			if (jArray == null) return FailLoad("the JSON array is null");
+			var index = 0;
 			try
 			{
 				foreach (var jToken in jArray)
@@ -48,25 +57,44 @@
 					// Non-object elements are skipped; a later record with the same imdsn replaces
 					// the earlier one.
 					if (value) this[value.imdsn] = value;
+					index++;
 				}
 			}
-			catch { return false; }
+			catch (Exception e)
+			{
+				return FailLoad(string.Format("array element {0} could not be loaded", index), e);
+			}
 			return true;
 		}
 
 		public bool Load(JObject jObject)
 		{
+			LoadError = null;
+			if (jObject == null) return FailLoad("the JSON object is null");
+			var propertyName = "";
 			try
 			{
 				foreach (var property in jObject.Values<JProperty>())
 				{
+					propertyName = property.Name;
 					var jValue = property.Value;
 					var value = InfoStory.Parse(jValue as JObject);
 					if (value) this[value.imdsn] = value;
 				}
 			}
-			catch { return false; }
+			catch (Exception e)
+			{
+				return FailLoad(string.Format("property \"{0}\" could not be loaded", propertyName), e);
+			}
 			return true;
+		}
+
+		// Records why a load failed and returns false, for the caller to return in turn.
+		private bool FailLoad(string reason, Exception cause = null)
+		{
+			if (cause != null) reason = string.Format("{0}: {1}: {2}", reason, cause.GetType().Name, cause.Message);
+			LoadError = reason;
+			return false;
 		}
 
 		public bool CopyFrom(InfoStoryMap map)
